Any IndexOutOfRangeException or FormatException thrown while a command runs is reported as "bad arguments: <line>". That includes exceptions thrown by the game itself from a click handler, an onEndEdit listener, a slider setter or a step during "wait". So a real game crash looks like a typo in the script, and its stack trace is lost. Only genuinely missing or non-numeric arguments should produce "bad arguments", with the same message and at the same moment as today. Everything the game throws should reach the "[exception]" report in full.

Host.Run wraps the whole switch in a try with two catches. The first has a when filter for IndexOutOfRangeException or FormatException and prints "bad arguments: " plus the line. The second catches everything else and prints "[exception] " plus the exception. The first filter exists because argument problems surface as exactly those two types: indexing a[1] past the token array, or float.Parse inside F rejecting a token.

The filter cannot tell where the exception came from, and that is the flaw. Inside the same try block, Press calls OnPointerDown and OnPointerUp on every handler and invokes Button.onClick. The drag case calls OnDrag. The slide case runs whatever the Slider value setter triggers. The wait case calls Engine.Step repeatedly. All of that is game code.

Game code can index an array wrongly or call a parse method on bad data like any other code. When it does, the exception type matches the filter, and the user sees "bad arguments: click Play". That is both wrong and useless. The command was well formed, the real fault sits in the game, and the stack trace that would locate it is discarded.

Take a concrete case. Suppose the listener behind Play's onClick reads an element of an empty array. Today "click Play" prints "bad arguments: click Play". The same listener throwing a NullReferenceException would print "[exception] System.NullReferenceException: ..." with a trace. The line a user gets depends on the accident of which exception type the bug produces. Likewise, "wait 1" whose thirtieth step hits a FormatException somewhere in the game is reported as a bad argument to wait, although "1" parsed fine.

The cause is that argument validation is done by letting the argument access throw and catching the type afterwards. Narrowing the filter further, for example by inspecting the stack trace, would be fragile. The honest fix is to check arguments before acting on them, and to stop catching those two types as "bad arguments" at all.

I replace F with two small checks. Need(a, count, line) confirms that enough tokens are present and otherwise prints "bad arguments: " plus the line. Num(s, line, out v) parses one token and prints the same message if it is not a number.

Num must accept exactly what F accepted. float.Parse(string, IFormatProvider) uses NumberStyles.Float combined with NumberStyles.AllowThousands. So Num calls float.TryParse with those same styles and Inv. A script that parsed before parses to the same value now, and one that failed before still fails.

Each case then validates first and returns early on failure. Once the filtered catch is gone, the remaining catch turns any exception from game code into the full "[exception]" report.

The order of messages needs care, because today's order is observable. In drag, both numbers are parsed while building the PointerEventData, before Find runs. So "drag Knob 1 x" prints only "bad arguments: drag Knob 1 x" and never "not found". I keep that by checking three tokens and both numbers before the lookup.

In slide, the order is the reverse. Find runs first, and the value is touched only when the object exists. "slide Missing abc" prints "not found: Missing", while "slide Knob abc" with Knob present prints "bad arguments: slide Knob abc". So slide checks for a name first, looks it up, and only then checks and parses the value. A bare "slide" still reports bad arguments without a lookup, because a[0] was the first thing indexed.

Press follows the same pattern. The name is required before Find, and a bare "click" still gives "bad arguments: click". The coordinates are parsed only after the lookup and the cover-child substitution, as today. So "click Missing x y" still prints only "not found: Missing". Both numbers are checked before any handler runs, so a bad Y sends no pointer-down. The rule that the position is used only when both X and Y are given stays: "click Play 5" checks nothing beyond the name and presses at (0, 0).

Press now needs the line to report it, so its private signature gains a line parameter, and the three case lines pass it. The key and wait cases check their token count and parse the number before calling Input.SetAxis or starting the loop. For wait, n is still Math.Round of seconds over Dt, computed once, so "wait 0.1" still gives 3 steps.

Declaring out variables inside if conditions in a switch needs a little attention. All sections share one declaration space, so each gets its own name: dx and dy, sv, kv, secs. Definite assignment carries through the "if (!… || !…) break;" pattern, so the values are usable after the guard.

"type" is left alone. Its only indexing is already guarded by a.Length > 0, and a missing name silently does nothing, as it does now. A missing InputField was never a bad-arguments case, so it stays an "[exception]". Three comments become false and are mended: the drag comment that points to "the message below", the Press header, and the spot where the filtered catch stood, which now explains why everything left reaches the general catch.

Well-formed commands run exactly as before and print the same output, so a test runner that feeds commands through Host.Run sees no difference on passing scripts. A test should pin four things. A handler that throws IndexOutOfRangeException during "click" now yields an "[exception]" line. "drag Knob 1 x", "slide Knob", "key Horizontal", "wait" and "click" each print a single "bad arguments" line. "slide Missing abc" and "click Missing x y" still print only "not found". A bad coordinate on "hold" sends no pointer-down.

@@ -71,13 +71,14 @@
             {
                 // click sends down, onClick and up in one go; hold sends only down and release
                 // only up, so a press can span "wait" steps.
-                case "click": Press(a, true, true, true); break;
-                case "hold": Press(a, true, false, false); break;
-                case "release": Press(a, false, false, true); break;
+                case "click": Press(a, line, true, true, true); break;
+                case "hold": Press(a, line, true, false, false); break;
+                case "release": Press(a, line, false, false, true); break;
                 case "drag":
-                    // drag needs NAME X Y; a missing token or a non-number ends in the "bad
-                    // arguments" message below.
-                    var e = new PointerEventData { position = new Vector2(F(a[1]), F(a[2])) };
+                    // drag needs NAME X Y; a missing token or a non-number prints "bad arguments"
+                    // and nothing is sent, before the object is even looked up.
+                    if (!Need(a, 3, line) || !Num(a[1], line, out float dx) || !Num(a[2], line, out float dy)) break;
+                    var e = new PointerEventData { position = new Vector2(dx, dy) };
                     var d = Find(a[0]);
                     if (d != null) foreach (var h in d.GetComponents<IDragHandler>()) h.OnDrag(e);
                     break;
@@ -94,38 +95,57 @@
                     field.onEndEdit.Invoke(text);
                     break;
                 case "slide":
+                    if (!Need(a, 1, line)) break;
                     var s = Find(a[0]);
-                    if (s != null) s.GetComponent<Slider>().value = F(a[1]);
-                    break;
-                case "key": Input.SetAxis(a[0], F(a[1])); break;
+                    // The value is checked only once the slider is found, so a wrong name still
+                    // reads "not found" whatever follows it.
+                    if (s != null && Need(a, 2, line) && Num(a[1], line, out float sv)) s.GetComponent<Slider>().value = sv;
+                    break;
+                case "key":
+                    if (!Need(a, 2, line) || !Num(a[1], line, out float kv)) break;
+                    Input.SetAxis(a[0], kv);
+                    break;
                 case "wait":
+                    if (!Need(a, 1, line) || !Num(a[0], line, out float secs)) break;
                     // n is fixed before the loop, e.g. wait 2 runs 60 steps of Dt.
-                    for (int i = 0, n = (int)Math.Round(F(a[0]) / Dt); i < n; i++) Engine.Step(Dt);
+                    for (int i = 0, n = (int)Math.Round(secs / Dt); i < n; i++) Engine.Step(Dt);
                     break;
                 case "show": Show(); break;
                 default: Console.WriteLine("unknown command: " + line); break;
             }
         }
-        catch (Exception ex) when (ex is IndexOutOfRangeException || ex is FormatException)
-        {
-            Console.WriteLine("bad arguments: " + line);
-        }
+        // Bad arguments are reported before anything is sent, so whatever the game throws, even an
+        // IndexOutOfRangeException or FormatException of its own, is printed in full here.
         catch (Exception ex)
         {
             Console.WriteLine("[exception] " + ex);
         }
     }
 
-    static float F(string s)
-    {
-        return float.Parse(s, Inv);
-    }
-
-    // NAME [X Y]: the pointer's screen point, (0, 0) if not given.
-    static void Press(string[] a, bool down, bool click, bool up)
+    // True when at least count tokens were given; otherwise the line is reported as bad arguments.
+    static bool Need(string[] a, int count, string line)
+    {
+        if (a.Length >= count) return true;
+        Console.WriteLine("bad arguments: " + line);
+        return false;
+    }
+
+    // Parses a number with the same styles as float.Parse(s, Inv); a non-number reports the line
+    // as bad arguments.
+    static bool Num(string s, string line, out float v)
+    {
+        if (float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, Inv, out v)) return true;
+        Console.WriteLine("bad arguments: " + line);
+        return false;
+    }
+
+    // NAME [X Y]: the pointer's screen point, (0, 0) if not given. A missing NAME or a non-number
+    // X or Y prints "bad arguments" and sends nothing.
+    static void Press(string[] a, string line, bool down, bool click, bool up)
     {
         // At least NAME is needed; the position is used only when both X and Y are given, so
         // "click Play 5" still presses at (0, 0).
+        if (!Need(a, 1, line)) return;
         var go = Find(a[0]);
         if (go == null) return;
         // A button on a child (a weapon's lock) lies over the object and takes the pointer.
@@ -133,7 +153,14 @@
         // LastOrDefault takes the last such child, the one drawn on top, and the pointer then goes
         // to it alone, not to the object named.
         go = cover != null ? cover.gameObject : go;
-        var e = new PointerEventData { position = a.Length > 2 ? new Vector2(F(a[1]), F(a[2])) : Vector2.zero };
+        var p = Vector2.zero;
+        if (a.Length > 2)
+        {
+            // Both numbers are checked before any handler runs, so a bad X or Y sends no event.
+            if (!Num(a[1], line, out float px) || !Num(a[2], line, out float py)) return;
+            p = new Vector2(px, py);
+        }
+        var e = new PointerEventData { position = p };
         // Down, then onClick, then up, all with the same event data; onClick fires only when the
         // target has a Button.
         if (down) foreach (var h in go.GetComponents<IPointerDownHandler>()) h.OnPointerDown(e);
